The ARRAY dialog always opens with the first type in its list selected, whatever element type the variable already has. Someone who opens it only to change the length and presses OK loses the type. A structure that shares its name with a base type is also stored as that base type.

The dialog should open on the variable's present type and store exactly the entry picked. Structures should be recognisable as such in the list. If the variable's structure is no longer listed, nothing should be selected and OK should stay unavailable until a type is chosen.

The dialog edits an existing FuncStru, yet it treats the type as if it were always a fresh choice. After filling cmbType it sets SelectedIndex to 0, which is BOOL because the first loop starts there. buttonOK_Click then writes whatever is selected into funcVarInfo, together with the length. So the type on screen at opening says nothing about the variable, and confirming it overwrites what was there.

Take a variable whose baseDataType is STRUCT, whose structName is "Motor" and whose arrayLen is 8. I open the dialog, set the length to 12 and press OK. Today the selection is still BOOL, so the variable ends up with BOOL, an empty structName and length 12. The length is what I asked for, but the structure is gone without any warning. With the new behaviour the Motor entry is selected on opening, and the same steps give STRUCT, "Motor" and 12.

The second weakness is in how OK works out what was picked. The list holds plain strings, and the handler passes the selected one to Enum.TryParse. Anything that parses counts as a base type, even if it came from the structure names. A structure called FP64 therefore comes out as baseDataType FP64 with an empty structName. The same happens to a structure called STRUCT: it parses to the STRUCT member, so the variable says it is a structure but names none. The present comment admits this kind of clash.

Both problems have one root: the list forgets where each entry came from. Preselecting by text, for instance by assigning the stored name to SelectedItem, would fix the first case but would pick the base type whenever the names clash. Checking the selected index against the number of base types would fix the second, but it ties the handler to the order of the list. I prefer entries that carry their base type and structure name. Then the same two values serve for matching on opening and for storing on OK, and no parsing is needed.

For matching, the base type has to be equal, and the structure name matters only when that type is STRUCT. A base-type variable may still carry a leftover structure name, and that should not stop its type from being found. Base entries carry an empty structure name, so storing both values from the entry still clears an earlier structure, which the handler does explicitly today. The loop over the enum keeps its range and order, and a value without a name still shows as its number.

Once entries are distinct, two of them can have the same name, and the user has to be able to tell them apart. I show structures with " (STRUCT)" after the name, so the FP64 structure reads differently from the FP64 base type. I mark every structure, not only the clashing ones, because the list then reads consistently and needs no extra comparison. The marker is display text only; structName receives the bare name. Putting it at the end also keeps typing the first letters of a name useful.

A variable can also refer to a structure that the list no longer offers, probably because it was renamed or deleted. Falling back to BOOL there would bring back the silent loss in a rarer form. I leave the box without a selection and keep OK disabled until something is picked, so the replacement is a deliberate choice and the handler never meets an empty selection. Cancel is unaffected. For any other type that the list lacks, or for STRUCT with no name, there is no structure reference to protect, so the first entry remains the starting point as it is now.

The constructor keeps its two parameters, so the code that creates the dialog with a FuncStru and a PLC needs no change. What it will notice is that confirming an untouched type now keeps that type. The opening comment of the source describes how the controls are initialised, so it should mention the preselection as well.

A test should open the dialog for a base type other than BOOL and for a listed structure, press OK without touching the type, and expect baseDataType and structName to be unchanged. It should pick a structure named FP64 and expect STRUCT with "FP64", then pick the base type FP64 and expect an empty structure name. Finally, a variable pointing at an unlisted structure should start with SelectedIndex -1 and OK disabled, and picking an entry should enable OK.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the FuncStru passed in. The constructor fills a drop-down with the base types
- * BOOL through FP64, then the structure names of the PLC's global-variable list, and sets the
+ * BOOL through FP64, then the structure names of the PLC's global-variable list, selects the
+ * entry for the variable's current type if the list has it, and sets the
  * length box from the variable's current array length. Pressing OK writes the chosen type and
  * length straight into funcStru.funcVarInfo before the dialog closes; Cancel leaves it untouched.
  */
@@ -19,6 +20,18 @@
         private readonly ComboBox cmbType = new ComboBox();
         private readonly NumericUpDown numLen = new NumericUpDown();
 
+        // One entry of the type list. A base type has an empty structure name.
+        private class TypeItem
+        {
+            public BaseDataTypeEnum BaseType;
+            public string StructName;
+
+            public override string ToString()
+            {
+                return StructName == "" ? BaseType.ToString() : StructName + " (STRUCT)";
+            }
+        }
+
         public AddDataTypeArrayForm(FuncStru funcStru, PLC pPLC)
         {
             this.funcStru = funcStru;
@@ -32,10 +45,15 @@
             // The loop steps through the enum values in order, so every value from BOOL to FP64 is
             // listed, including any that lie between them.
             for (BaseDataTypeEnum t = BaseDataTypeEnum.BOOL; t <= BaseDataTypeEnum.FP64; t++)
-                cmbType.Items.Add(t.ToString());
+                AddType(t, "");
             foreach (string name in pPLC.FuncGlobalVarList.GetFuncStruList())
-                cmbType.Items.Add(name);
-            cmbType.SelectedIndex = 0;
+                AddType(BaseDataTypeEnum.STRUCT, name);
+            // A structure that is no longer listed leaves the box empty, so that OK cannot replace
+            // it unnoticed. Any other type missing from the list starts at the first entry.
+            if (cmbType.SelectedIndex < 0
+                && (funcStru.funcVarInfo.baseDataType != BaseDataTypeEnum.STRUCT
+                    || string.IsNullOrEmpty(funcStru.funcVarInfo.structName)))
+                cmbType.SelectedIndex = 0;
             numLen.SetBounds(170, 12, 80, 21);
             numLen.Minimum = 1;
             numLen.Maximum = 10000;
@@ -47,29 +65,31 @@
             ok.SetBounds(94, 72, 75, 25);
             cancel.SetBounds(175, 72, 75, 25);
             ok.Click += buttonOK_Click;
+            ok.Enabled = cmbType.SelectedIndex >= 0;
+            cmbType.SelectedIndexChanged += delegate { ok.Enabled = cmbType.SelectedIndex >= 0; };
             Controls.AddRange(new Control[] { cmbType, numLen, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
+        // Appends an entry and selects it if it is the variable's current type. The structure name
+        // is compared for structures only; a base type may still carry an old one.
+        private void AddType(BaseDataTypeEnum baseType, string structName)
+        {
+            TypeItem item = new TypeItem { BaseType = baseType, StructName = structName };
+            cmbType.Items.Add(item);
+            if (baseType == funcStru.funcVarInfo.baseDataType
+                && (baseType != BaseDataTypeEnum.STRUCT || structName == funcStru.funcVarInfo.structName))
+                cmbType.SelectedItem = item;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            BaseDataTypeEnum baseType;
-            // Base types are listed by their enum names, so a name that parses as a
-            // BaseDataTypeEnum counts as a base type. Anything else is a structure name. A
-            // structure named like a base type would therefore be stored as that base type.
-            if (Enum.TryParse((string)cmbType.SelectedItem, out baseType))
-            {
-                funcStru.funcVarInfo.baseDataType = baseType;
-                // Clearing the structure name keeps a base-type array from still pointing at a
-                // structure chosen earlier.
-                funcStru.funcVarInfo.structName = "";
-            }
-            else
-            {
-                funcStru.funcVarInfo.baseDataType = BaseDataTypeEnum.STRUCT;
-                funcStru.funcVarInfo.structName = (string)cmbType.SelectedItem;
-            }
+            TypeItem item = (TypeItem)cmbType.SelectedItem;
+            funcStru.funcVarInfo.baseDataType = item.BaseType;
+            // The empty name of a base type keeps its array from still pointing at a structure
+            // chosen earlier.
+            funcStru.funcVarInfo.structName = item.StructName;
             funcStru.funcVarInfo.arrayLen = (int)numLen.Value;
         }
     }
